Reverting to the stashed backup is only safe before the reader has opened its data file. If a backup turns up later and someone asks an open reader to revert, the data file is deleted and replaced underneath the handle the reader still holds, and size and reads keep going to the old file. We want an open reader to be revertible: afterwards it should report and read the restored content. With no backup, nothing should change for the reader. Opening a reader, and reverting one that is already disposed, must work as they do today.

RevertChangesToStashedCondition is public, but it is written as if only the constructor ever called it. The constructor's own comment says the revert must run before the file is opened, since it may delete and rename the data file. Nothing enforces that for a later call. The method looks for the backup, deletes the data file if it exists and renames the backup onto its path, without touching _nativeReader at all.

The second half of the problem is that _nativeReader and _file are readonly and are assigned once, right after the constructor's revert. Size returns _file.Size and Read forwards to _file.Read, so both stay tied to whatever was opened first. Even if the device allows a delete and rename under an open handle, the reader cannot move to the restored file. If the device refuses, which is probably the case on some of them, the revert fails because of the reader's own handle.

Take a data file of 100 bytes with no backup when the reader is built, and a backup of 60 bytes that appears afterwards. Today a revert on that reader goes straight to DeleteFile with the handle open. Assuming the device lets that through, the path now holds 60 bytes, while Size is still asked of the IFile obtained for the 100-byte file. With the change, the handle is released first, the swap runs, and the file is opened again, so Size comes from the 60-byte file and Read delivers its bytes.

The obvious alternative is to forbid the call once the file is open, by throwing. That would make the hazard visible but leave the operation useless, and the only way to get at the restored content would still be to build a new reader. Opening the file afresh on every Read would also work, but it makes ordinary reads pay for a rare event. Closing, swapping and reopening inside the revert keeps the cost where the need is.

The swap itself has to be shared between two situations that differ. In the constructor there is no handle yet, so it checks for the backup, swaps, and then opens, which gives the device the same sequence of calls as now. The public method needs the close and reopen around the same swap. I therefore put the delete and rename into a private ReplaceDataFileWithStash, with OpenDataFile and CloseDataFile next to it. The constructor no longer goes through the public method, so that method never has to guess whether construction has finished.

Without a backup the public method still returns at once, and it does so before closing anything, so the current handle survives untouched. On a disposed reader the present code still swaps the files, and I keep exactly that: the swap runs, and no handle is opened that nobody would release. The _disposed flag that Dispose already maintains is enough to tell the two cases apart.

Failure in the middle needs care, because the handle is already released by then. If DeleteFile throws, the data file is probably still there, so the finally block opens it again and the exception goes on to the caller with a usable reader left behind. If Rename throws after the delete, there is no data file; I check for existence first, because opening a missing path could throw and hide the original error. The reader then holds no open handle, but the backup should still be in place, and because the decision rests on _disposed rather than on having a handle, a second revert that succeeds opens the file properly. If the reopen itself throws during a failed swap, that exception does replace the first one; I accept that.

CloseDataFile must tolerate a missing handle, since Dispose or another revert can follow such a failed swap. It sets _nativeReader to null but leaves _file alone. That way a read after Dispose still goes to the same IFile as today instead of turning into a null reference. A revert running alongside a read on another thread is not made safe; I state that in the method's summary rather than add locking to every read. The constructor's signature does not move, so O3EDataFile, which creates the reader with itself, a priority and the device, is unaffected.

A test with a fake device should pin down the order on an open reader: dispose of the handle, delete, rename, open. It should also check that Size and Read use the new IFile, that no backup means no dispose and no second open, that a disposed reader swaps without opening, and that a throwing Rename leaves a reader which can be disposed or reverted again.

@@ -2,7 +2,8 @@
  * Reads a data file in stashed mode, where a backup named "<path>.bak" holds the content from
  * before a stashed write. The constructor first restores that backup over the data file, if the
  * backup exists, and then opens the data file natively for reading. Reads go straight to the
- * native file with the given priority and are not clamped.
+ * native file with the given priority and are not clamped. A backup that appears later can be
+ * restored on the open reader too: the data file is closed, replaced and opened again.
  */
 using Replay.Common.O3E.Phantom.Contracts;
 using Replay.Common.O3E.Phantom.Contracts.O3EFileSystem;
@@ -20,8 +21,8 @@
     {
         private readonly IO3EDataFile _dataFile;
         private readonly ReadPriority _priority;
-        private readonly INativeO3EFileWrapper _nativeReader;
-        private readonly IFile _file;
+        private INativeO3EFileWrapper _nativeReader;
+        private IFile _file;
         private readonly IO3EDeviceInternal _device;
         private readonly string _stashedFilePath;
         private bool _disposed;
@@ -37,9 +38,9 @@
             _stashedFilePath = string.Format(CultureInfo.InvariantCulture, "{0}.bak", _dataFile.FullPath);
 
             // Must run before the file is opened, since it may delete and rename the data file.
-            RevertChangesToStashedCondition();
-            _nativeReader = _device.OpenFile(_dataFile.FullPath);
-            _file = _nativeReader.GetFile();
+            if (_device.FileExists(_stashedFilePath))
+                ReplaceDataFileWithStash();
+            OpenDataFile();
         }
 
         public ulong Size => _file.Size;
@@ -49,13 +50,50 @@
             return _file.Read(offset, length, buffer, _priority);
         }
 
+        /// <summary>
+        /// Puts the stashed backup, if there is one, in place of the data file. An open reader goes on
+        /// with the restored content. Must not run at the same time as a read.
+        /// </summary>
         public void RevertChangesToStashedCondition()
         {
-            // Without a backup the current data file is kept as it is; otherwise an existing data
-            // file is deleted first so that the backup can be renamed onto its path.
+            // Without a backup the current data file and its open handle are kept as they are.
             if (!_device.FileExists(_stashedFilePath))
                 return;
 
+            if (_disposed)
+            {
+                ReplaceDataFileWithStash();
+                return;
+            }
+
+            CloseDataFile();
+            try
+            {
+                ReplaceDataFileWithStash();
+            }
+            finally
+            {
+                // A swap that failed halfway may have left no data file to open.
+                if (_device.FileExists(_dataFile.FullPath))
+                    OpenDataFile();
+            }
+        }
+
+        private void OpenDataFile()
+        {
+            _nativeReader = _device.OpenFile(_dataFile.FullPath);
+            _file = _nativeReader.GetFile();
+        }
+
+        private void CloseDataFile()
+        {
+            _nativeReader?.Dispose();
+            _nativeReader = null;
+        }
+
+        private void ReplaceDataFileWithStash()
+        {
+            // An existing data file is deleted first so that the backup can be renamed onto its path.
             if (_device.FileExists(_dataFile.FullPath))
                 _device.DeleteFile(_dataFile.FullPath);
             _device.Rename(_stashedFilePath, _dataFile.FullPath);
@@ -71,7 +109,7 @@
         {
             if (disposing && !_disposed)
             {
-                _nativeReader.Dispose();
+                CloseDataFile();
                 _disposed = true;
             }
         }
